Several of the menu screen tests check less than their names and comments promise, so some regressions would pass unnoticed.

- The reload test says the shop must still work after the menus load again, but it only reads the second price. It never checks the first price or that the panel slides in.
- The coin test says a fourth click adds no coins, but it never reads the money after that click.
- The diamond test does not check that an unpaid click leaves the display and the ads flag alone.
- The services test never checks the connection state after each button press.

There is also no case for trying to buy coins with no diamonds. Each of these steps should be pinned down by an assertion.

These tests narrate more than they assert. In the coin test the comment says the three packs bring 13200 coins and that a fourth click then adds no coins. But `Assert.Equal(13200, Saves.money)` sits before the fourth `Click("ShopBuyCoins1")`. After that click only `Saves.hardCurrency` and the two on-screen texts are read. If the fourth click still credited coins without refreshing the label, `TextOf("Coins")` could still read "13200" while `Saves.money` had grown, and the test would pass. With 111 diamonds, the present lines pass whenever the label lags. I want the same `Saves.money` check repeated right after the fourth click, so the claim in the comment is actually tested.

The coin purchase also has no case for an empty wallet. The existing test only reaches zero diamonds as a side effect of spending them. I add a separate fact that sets `Saves.hardCurrency` to 0 and clicks all three coin packs. It then checks that money, diamonds and both labels are unchanged.

I do not want to assume the starting money is zero. The existing test seems to imply it, but only indirectly. So the new case records `Saves.money` before clicking and compares against that value. It compares the Coins label with the same value formatted as text. That keeps the case valid even if the fresh game state ever ships with some starting coins.

The reload test is the weakest. It goes through `BackButton_Upgrade`, runs 0.1 seconds, clicks the shop and asserts only `"$2.49"` for Price2. The first test establishes that the shop panel ends 15 units above where it started after 0.6 seconds, and that both prices show. A reloaded menu could leave the panel stuck, or wire only one price label, and this test would not notice.

I mirror the first test's approach. I record the panel position plus 15 on the y axis after the reload and before clicking. Then I run 0.6 seconds, assert the position, and assert both `"$0.99"` and `"$2.49"`. I read the position after the reload, not before it, because the reload may replace the panel object. `GameObject.Find("ShopPanel")` should then return the live one. I also update the comment above it, since it currently promises only the second price.

In the diamond test, the unpaid first click is only checked through `Saves.hardCurrency`. The later part of the test shows that paid packs update the Diamonds label and set `adsRemoved` in PlayerPrefs. So an unpaid click that wrongly flipped the ads flag or touched the label would slip through. I add checks that the Diamonds label reads "0" and that `PlayerPrefs.GetInt("adsRemoved")` is 0 before `storePays` is set. PlayerPrefs returns 0 for a missing key, so this holds on a fresh state.

I deliberately avoid calling `SavedGame.Read()` at that point. There may be no save file yet before any purchase, and I would rather not make the test depend on how reading a missing file behaves. The comment is adjusted to say the first click also leaves the ads setting alone.

The services test clicks SignOut, Leaderboard, SignOut, SignIn and only checks the connection after the final SignIn. The middle steps go unchecked: that signing out again disconnects, and that the leaderboard button connects the way the achievements button does. I add `Assert.False(Services.IsConnected)` after each later sign-out and `Assert.True` after the leaderboard click. I also assert that `shownScreens` holds just "achievements" once the achievements screen opens. The final comparison against both names then proves ordering rather than just the end state. The existing final assertions stay exactly as they are.

Nothing is loosened. Every present assertion remains in place, and the new ones only add checks at the intermediate points the comments already describe.

@@ -45,11 +45,15 @@
     [Fact]
     public void TheShopStillShowsThePricesAfterTheMenusLoadAgain()
     {
-        // After going back and reloading the menus, the shop must still show the store's second
-        // price.
+        // After going back and reloading the menus, the shop must still slide in 15 units over
+        // 0.6 seconds and show both of the store's prices.
         Click("BackButton_Upgrade");
         EngineHost.Run(0.1f);
+        Vector3 shown = GameObject.Find("ShopPanel").transform.position + new Vector3(0f, 15f, 0f);
         Click("ShopButton");
+        EngineHost.Run(0.6f);
+        Assert.Equal(shown, GameObject.Find("ShopPanel").transform.position);
+        Assert.Equal("$0.99", TextOf("Price1"));
         Assert.Equal("$2.49", TextOf("Price2"));
     }
 
@@ -64,18 +68,36 @@
         // coins and 0 diamonds on screen.
         Assert.Equal(13200, Saves.money);
         Click("ShopBuyCoins1");
+        Assert.Equal(13200, Saves.money);
         Assert.Equal(0, Saves.hardCurrency);
         Assert.Equal("13200", TextOf("Coins"));
         Assert.Equal("0", TextOf("Diamonds"));
     }
 
     [Fact]
+    public void NoCoinPackIsBoughtWithoutDiamonds()
+    {
+        // With no diamonds, none of the three packs adds coins or takes the diamonds below zero.
+        Saves.hardCurrency = 0;
+        int money = Saves.money;
+        Click("ShopBuyCoins1");
+        Click("ShopBuyCoins2");
+        Click("ShopBuyCoins3");
+        Assert.Equal(money, Saves.money);
+        Assert.Equal(0, Saves.hardCurrency);
+        Assert.Equal(money.ToString(), TextOf("Coins"));
+        Assert.Equal("0", TextOf("Diamonds"));
+    }
+
+    [Fact]
     public void DiamondPacksAreAddedOnlyWhenTheStorePays()
     {
-        // Without the store paying, the first click adds nothing. Once storePays is set, the two
-        // packs put 400 diamonds in the save file and set adsRemoved.
+        // Without the store paying, the first click adds nothing and leaves adsRemoved unset. Once
+        // storePays is set, the two packs put 400 diamonds in the save file and set adsRemoved.
         Click("ShopBuyDiamond1Button");
         Assert.Equal(0, Saves.hardCurrency);
+        Assert.Equal("0", TextOf("Diamonds"));
+        Assert.Equal(0, PlayerPrefs.GetInt("adsRemoved"));
         UnityPurchasing.storePays = true;
         Click("ShopBuyDiamond1Button");
         Click("ShopBuyDiamond2Button");
@@ -115,9 +137,13 @@
         Assert.False(Services.IsConnected);
         Click("AchievementsButton");
         Assert.True(Services.IsConnected);
+        Assert.Equal(new[] { "achievements" }, UM_GameServiceManager.shownScreens);
         Click("SignOutButton");
+        Assert.False(Services.IsConnected);
         Click("LeaderboardButton");
+        Assert.True(Services.IsConnected);
         Click("SignOutButton");
+        Assert.False(Services.IsConnected);
         Click("SignInButton");
         Assert.True(Services.IsConnected);
         Assert.Equal(new[] { "achievements", "leaderboard bestScore" }, UM_GameServiceManager.shownScreens);
